When something throws while the user is working in the main window, the app shows an error box and then ends, so one failed click costs the whole session. The user should be asked whether to keep working or close the app in an orderly way. Errors that happen before the main window is up, or on other threads, should still be reported and end the process.

The error boxes, including those at startup, also show only the outermost message, which often just says that some call failed. They should show the underlying causes too.

Today the only safety net after startup is the AppDomain.CurrentDomain.UnhandledException subscription. That event is a notification: the handler can show a box, but as its own comment says, the exception remains unhandled and the runtime ends the process once the box closes. For a background thread that is the right outcome. For an exception in a button click or a binding callback on the UI thread it is harsher than it needs to be, because the message loop could usually carry on.

WPF offers a hook for exactly this case. Application.DispatcherUnhandledException fires for exceptions on the application's own dispatcher, and setting Handled to true on its arguments keeps the loop alive. I subscribe to it next to the existing handler, before base.OnStartup, and leave the process-wide subscription in place. Wrapping individual event handlers in try blocks would be the alternative, but it would scatter the policy and miss the ones nobody thought of. Whether the App markup already attaches something to the same event still has to be checked, since two handlers would both run.

Continuing only makes sense if there is something to continue with. The shutdown mode is OnMainWindowClose, so if the exception comes from building the first window and I mark it handled, the process can linger with no window whose closing would end it. Checking MainWindow for null is not enough, because WPF assigns that property as soon as the first Window object is being constructed, even if the constructor then fails. I therefore also require IsLoaded. When either test fails the handler returns without touching Handled, and the exception travels on to the process-wide handler, which reports it and lets the process end as it does now.

If the user chooses to close, leaving the exception unhandled would work, but they would get a second box from the process-wide handler and an abrupt end. I mark the exception handled in both cases and call Shutdown(1) on No. That gives the normal exit path, with windows closed and the Exit event raised, and still a non-zero exit code. The risk of Yes is that the failed operation may have left state half changed; only the user can weigh that against unsaved work, which is why I ask and do not silently continue.

A message box runs its own message loop, so timers and layout keep going behind it. If the fault repeats, for example in a timer tick, each repeat would open another box on top of the first. A boolean field marks that a question is open, and exceptions arriving meanwhile are handled without a new box. The cost is that a different error in that interval goes unseen, but a persistent one comes back as soon as the box is answered.

The second half is the text. Every box uses exc.Message alone, and WPF and reflection routinely wrap the real error. Suppose a Startup handler throws an exception with the message "Could not create the view" whose InnerException says "Access denied". The present catch shows "Problem at startup: Could not create the view" and the useful half is lost. With the new helper the same box has a second line, "Caused by: Access denied". For an exception without an inner one, say "Bad value", the loop never runs and the text stays "Problem at startup: Bad value".

I use the helper in both catch blocks, the process-wide handler and the new prompt, so all reports read alike. Showing exc.ToString() would also include the causes, but it adds stack traces that fill the box and mean little to the person reading it. An AggregateException contributes only its first inner exception through InnerException, which is acceptable for a short message.

Tests should pin the text for zero, one and two nested causes. The rest is best checked by hand: throw from a click handler and answer Yes, then No; throw from the main window's constructor and confirm that the process ends; throw from a repeating timer and confirm that only one box is open at a time.

@@ -1,9 +1,10 @@
 /*
  * Registers the runtime license keys for the chart and Syncfusion controls, then on startup
- * installs a process-wide handler that reports unhandled exceptions in a message box. It also
- * makes the app shut down when its main window closes, and sets the language for all WPF elements
- * to the current culture. Any exception thrown while starting is shown to the user instead of
- * crashing the app.
+ * installs a process-wide handler that reports unhandled exceptions in a message box. Exceptions
+ * on the UI thread let the user choose between working on and closing the app, once the main
+ * window is loaded. It also makes the app shut down when its main window closes, and sets the
+ * language for all WPF elements to the current culture. Any exception thrown while starting is
+ * shown to the user instead of crashing the app.
  */
 using Syncfusion.Licensing;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using SciChart.Charting.Visuals;
 
 namespace AnalyzerMain
@@ -35,8 +37,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // The handler is attached before base.OnStartup, so it covers exceptions from any code
-            // that runs during or after startup.
+            // The handlers are attached before base.OnStartup, so they cover exceptions from any
+            // code that runs during or after startup. The dispatcher one sees UI thread exceptions
+            // first and can keep the app alive.
+            DispatcherUnhandledException += DispatcherExceptionHandler;
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
@@ -53,11 +57,11 @@
             }
             catch (FileNotFoundException exc)
             {
-                MessageBox.Show("File not found at startup: " + exc.Message);
+                MessageBox.Show("File not found at startup: " + DescribeException(exc));
             }
             catch (Exception exc)
             {
-                MessageBox.Show("Problem at startup: " + exc.Message);
+                MessageBox.Show("Problem at startup: " + DescribeException(exc));
             }
         }
 
@@ -66,7 +70,54 @@
             // The handler only reports the error. The exception is still unhandled, so the runtime
             // goes on to end the process after the box closes.
             Exception exc = e.ExceptionObject as Exception;
-            MessageBox.Show("Error: " + exc.Message, "Unhandled Thread Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show("Error: " + DescribeException(exc), "Unhandled Thread Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // True while the user is being asked about a UI thread exception.
+        private bool isAskingUser;
+
+        private void DispatcherExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Without a loaded main window there is nothing to return to. The exception stays
+            // unhandled, so the process-wide handler reports it and the process ends.
+            if (MainWindow == null || !MainWindow.IsLoaded)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The message box keeps the dispatcher running, so a repeating fault would otherwise
+            // stack up one box after another.
+            if (isAskingUser)
+            {
+                return;
+            }
+
+            isAskingUser = true;
+            MessageBoxResult answer = MessageBox.Show(
+                "Error: " + DescribeException(e.Exception) + Environment.NewLine + Environment.NewLine +
+                "Do you want to keep working? Choose No to close the application.",
+                "Unhandled Exception", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            isAskingUser = false;
+
+            if (answer == MessageBoxResult.No)
+            {
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by one line for each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            string description = exc.Message;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + "Caused by: " + inner.Message;
+            }
+            return description;
         }
     }
 }
